The generated-files window can only be driven with the mouse: a file opens by double-clicking it or clicking the side link, and the folder opens only through its link. Someone who moves through the list with the arrow keys has no way to act on the highlighted row. Pressing Enter should open the focused file, and Ctrl+Enter should open its folder, with the same behaviour and error messages as the existing actions.

Every way to act on a row in `ListaArchivos` today needs the mouse. `ListaArchivos_DoubleClick` reads the hidden third cell of `FocusedNode`, falls back to `ListFiles[0]` when that cell is empty (as on the root), and hands the path to `Process.Start` inside a try/catch that shows an `XtraMessageBox`. `btnAbrirArchivo_LinkClicked` does the same from the side panel, and `btnAbrirCarpeta_LinkClicked` runs `Path.GetDirectoryName` on that path first. The tree already moves focus with the arrow keys, so a keyboard user can reach a row but cannot open it. The missing piece is a key binding on the tree itself.

I don't want a third or fourth copy of the read-fallback-start block. The file already has three near-identical copies. The cleanest binding delegates to the existing handlers. Plain Enter calls `ListaArchivos_DoubleClick`, which is exactly "open the focused file". Ctrl+Enter calls `btnAbrirCarpeta_LinkClicked`, which is exactly "open its folder". Neither handler reads its event-args parameter, so I pass `EventArgs.Empty` and `null`. Error display and the root fallback then come for free and stay identical to the mouse paths. I subscribe `KeyDown` in the constructor right after `InitializeComponent()` rather than touching the designer file, so the wiring stays in the code I'm changing.

Some edge cases. Any key other than Enter must return immediately so arrow navigation and the rest keep working. For Enter I set `Handled` and `SuppressKeyPress`, so the tree doesn't also apply its own Enter behaviour, such as moving focus, after the file opens. The columns all have `AllowEdit` false, so Enter should not start an in-place editor first, though that is probably worth checking on the real form. When the root node is focused, its third cell is the empty string. Enter then opens `ListFiles[0]` and Ctrl+Enter opens that file's folder, just as the mouse actions do. I use fully qualified `System.Windows.Forms` types because the file already refers to `MessageBoxButtons` that way and has no `using` for the namespace.

Two examples. Suppose the focused child node holds "C:\Salida\a.txt" in column 2. Today, pressing Enter does nothing to open it, and the user has to double-click. With the key handler, Enter ends in `Process.Start("C:\Salida\a.txt")`, and Ctrl+Enter ends in `Process.Start("C:\Salida")` via `GetDirectoryName`. If the root is focused and `ListFiles[0]` is "C:\Salida\a.txt", the results are the same two calls, because of the empty-cell fallback.

A test in the existing harness, which already intercepts the opening of this form, could focus a child node and then simulate Enter and Ctrl+Enter. It would check which path reaches `Process.Start`. A third case with the root focused would confirm the fallback, and pressing an arrow key should still leave nothing started.

@@ -33,6 +33,8 @@
             this.ListFiles = ListFiles;
 
 			InitializeComponent();
+
+            ListaArchivos.KeyDown += ListaArchivos_KeyDown;
 		}
 
 		private void frmArchivosGenerados_Load(object sender, EventArgs e)
@@ -179,6 +181,28 @@
             }
 	    }
 
+        private void ListaArchivos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter opens the focused file like a double-click; Ctrl+Enter opens its folder like
+            // the folder action. Any other key keeps the tree's normal behaviour.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            if (e.Control)
+            {
+                btnAbrirCarpeta_LinkClicked(sender, null);
+            }
+            else
+            {
+                ListaArchivos_DoubleClick(sender, EventArgs.Empty);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void ListaArchivos_DoubleClick(object sender, EventArgs e)
         {
             try
